Today the weapon tests only show weapons that hit. Nothing checks that a laser shot which passes beside an asteroid leaves it whole. Nothing checks that a turret whose ray meets nothing leaves it whole either, or that the turret is quiet before its key is held. On the asteroid side, only a total of exactly 100 is tried. A single hit past its health and a long run of small hits are never tested. I want these cases covered, so a weapon that damages too broadly, or damage that is not summed properly, is caught.

Every case in the weapon tests is a positive one. The laser test places the asteroid exactly on the line from the muzzle point (0, 0, 2) along the camera's aim. The turret test places it at (0, 10, 0), on what is probably the turret's ray. The missile is given its target directly. The asteroid test deals 60 and then 40, which together are exactly its 100. Each of these would still pass if the laser damaged anything near it, if the turret damaged every asteroid in the scene while held, or if the asteroid only exploded when its health landed exactly on zero. Those are the mistakes I want the tests to catch.

For the laser, the most direct miss is the same shot as the existing test with the asteroid moved to the side. The camera sits at (0, 3, -10) and looks at the origin, and the aim runs toward (0, 0, 10). So direction is (0, -3, 20) normalised, about (0, -0.148, 0.989), and it has no x component. Fifteen units along it from (0, 0, 2) is about (0, -2.22, 16.84), which is where the current test puts the asteroid. In the new case I add 10 on x and put the asteroid at about (10, -2.22, 16.84). The test comment on the missile says the asteroid's box is 3 units wide, so it reaches only 1.5 from its centre. A bullet travelling with x = 0 can never touch it. After the same 20 frames its health must still be exactly 100. The test also asserts that a bullet was spawned, so the pass cannot come from the laser simply not firing.

I deliberately do not assert that the bullet is gone after 20 frames in the miss case. In the hit case the bullet is null because it struck something. How long an unused bullet lives is not something these tests state anywhere, and I don't want to invent a lifetime.

For the turret there are two gaps. First, the existing test never checks the state before the key is held. It only shows that emission and sound stop after release. I sharpen it by asserting, right after the first frame, that the emitter is not emitting, the audio is not playing and the asteroid is still at 100. Without this check, a turret that starts firing as soon as the ship loads would still pass, because the later stop check would also succeed. Second, I add a separate case with the asteroid at (10, 0, 0) instead of (0, 10, 0). That is probably off the ray the first test relies on. The key is held for the same 50 frames. The emitter must be emitting, so the turret really is firing, and the health must stay at 100. The key is released at the end, as in the existing test, so the held state does not leak into later tests.

The other approach the file suggests is to build the miss checks into the existing hit tests by placing a second asteroid off the line. I prefer separate facts. The hit tests keep their precise numeric claims, such as health being a multiple of 5 between 40 and 60, and a failure names the exact behaviour that broke instead of producing one mixed result.

On the asteroid side, the spin test sends 60 and then 40, and the missile test relies on a hit of exactly 25. Neither covers damage that overshoots. I add a case that sends 150 in one hit and asserts that the asteroid is gone after a frame and that the explosion stands at (0, 0, 5). An implementation that destroys the asteroid only when health equals zero would fail this, which is the intent. I considered sending a second hit in the same frame to check that only one explosion appears. But GameObject.Find cannot count explosions, and destroyed objects live until the end of the frame, so that check would rely on behaviour the tests never set out.

The last case accumulates damage. Nineteen hits of 5 are sent before a frame runs. 100 minus 95 leaves exactly 5. Every value is an integer that float represents exactly, so asserting equality with 5f is safe. At that point there must be no explosion yet. One more hit of 5 brings the health to 0, and after a frame the asteroid must be null with the explosion at its position. This matches the turret's steps of 5 and would catch damage that is overwritten rather than subtracted. With overwriting, the health would read 95 after the nineteen hits instead of 5.

The new tests use only helpers the file already calls: Player with LoadShip, Asteroid, Press, Frames, Near, Input.SetKey, SendMessage with "ApplyDamage", and GameObject.Find with the clone names already in use. No new imports are needed. I place each new fact next to the test it mirrors. The laser miss goes after the laser hit, the turret miss after the turret hit, the overkill case before the spin test and the small-hits case at the end.

The header comment describes what the file checks, so it has to follow. I extend it to say that the laser spares an asteroid off its line, that the turret damages only what its ray meets, and that the asteroid explodes whether its health runs out in one hit past its total or in many small ones. No existing assertion is loosened or removed. The only change to an existing test is the added pre-hold checks in the turret case.

@@ -1,8 +1,9 @@
 /*
  * Checks the weapons on loaded ships. The laser, fired with key 1, shoots from its block along the
- * camera's aim and damages an asteroid. The turret, held on key 2, emits, plays sound and takes
- * health in steps of 5, but only while the key is held. A homing missile hits its asteroid once
- * and explodes. An asteroid spins when damaged and explodes when its health is gone.
+ * camera's aim and damages an asteroid, but not one off that line. The turret, held on key 2,
+ * emits, plays sound and takes health in steps of 5 from what its ray meets, but only while the
+ * key is held. A homing missile hits its asteroid once and explodes. An asteroid spins when
+ * damaged and explodes when its health is gone, by one hit past it or by many small ones.
  */
 using UnityEngine;
 using Xunit;
@@ -30,12 +31,32 @@
 	}
 
 	[Fact]
+	public void LaserSparesAnAsteroidOffTheCameraRay() {
+		GameObject ship = Player(BlockTypes.Laser).LoadShip();
+		GameObject camera = new GameObject("Camera") { tag = "MainCamera" };
+		camera.AddComponent<Camera>();
+		camera.transform.position = new Vector3(0, 3, -10);
+		camera.transform.LookAt(Vector3.zero);
+		// The same shot as above, with the asteroid moved 10 units to the side of the point 15
+		// units along the ray. Its 3-unit box cannot reach the bullet's path.
+		Vector3 direction = (new Vector3(0, 0, 10) - camera.transform.position).normalized;
+		VitalsModule asteroid = Asteroid(new Vector3(10, 0, 2) + direction * 15).GetComponent<VitalsModule>();
+		Press(KeyCode.Alpha1);
+		Assert.NotNull(GameObject.Find("LaserBullet(Clone)"));
+		Frames(20);
+		Assert.Equal(100f, asteroid.m_Health);
+	}
+
+	[Fact]
 	public void TurretDamagesWhatItsRayMeetsWhileHeld() {
 		GameObject ship = Player(BlockTypes.Turret).LoadShip();
 		VitalsModule asteroid = Asteroid(new Vector3(0, 10, 0)).GetComponent<VitalsModule>();
 		ParticleEmitter emitter = ship.GetComponentInChildren<ParticleEmitter>();
 		AudioSource audio = ship.GetComponentInChildren<AudioSource>();
 		Frames(1);
+		// Before the key is held the turret must be quiet and the asteroid whole.
+		Assert.False(emitter.emit || audio.isPlaying);
+		Assert.Equal(100f, asteroid.m_Health);
 		Input.SetKey(KeyCode.Alpha2, true);
 		// 50 frames is 1 s with the key held. Health between 40 and 60, and a multiple of 5, shows
 		// the damage came in steps of 5.
@@ -51,6 +72,20 @@
 		Frames(20);
 		Assert.False(emitter.emit || audio.isPlaying);
 		Assert.Equal(health, asteroid.m_Health);
+	}
+
+	[Fact]
+	public void TurretLeavesWhatItsRayMissesWhole() {
+		GameObject ship = Player(BlockTypes.Turret).LoadShip();
+		// The asteroid stands 10 units to the side instead of 10 units up, off the turret's ray.
+		VitalsModule asteroid = Asteroid(new Vector3(10, 0, 0)).GetComponent<VitalsModule>();
+		ParticleEmitter emitter = ship.GetComponentInChildren<ParticleEmitter>();
+		Frames(1);
+		Input.SetKey(KeyCode.Alpha2, true);
+		Frames(50);
+		Assert.True(emitter.emit);
+		Assert.Equal(100f, asteroid.m_Health);
+		Input.SetKey(KeyCode.Alpha2, false);
 	}
 
 	[Fact]
@@ -71,6 +106,18 @@
 	}
 
 	[Fact]
+	public void AsteroidExplodesWhenOneHitPassesItsHealth() {
+		GameObject asteroid = Asteroid(new Vector3(0, 0, 5));
+		Frames(1);
+		// 150 in one hit is more than the 100 the asteroid has. The surplus must not keep it
+		// alive, and the explosion must still stand where the asteroid did.
+		asteroid.SendMessage("ApplyDamage", 150f);
+		Frames(1);
+		Assert.True(asteroid == null);
+		Near(new Vector3(0, 0, 5), GameObject.Find("ShockwaveExplosion(Clone)").transform.position);
+	}
+
+	[Fact]
 	public void AsteroidSpinsUntilItsHealthIsGone() {
 		GameObject asteroid = Asteroid(new Vector3(0, 0, 5));
 		Frames(1);
@@ -86,4 +133,21 @@
 		Assert.True(asteroid == null);
 		Near(new Vector3(0, 0, 5), GameObject.Find("ShockwaveExplosion(Clone)").transform.position);
 	}
+
+	[Fact]
+	public void AsteroidExplodesAfterManySmallHits() {
+		GameObject asteroid = Asteroid(new Vector3(0, 0, 5));
+		Frames(1);
+		// Nineteen hits of 5 leave 5 of the 100 and no explosion; the twentieth takes the last.
+		for (int i = 0; i < 19; i++) {
+			asteroid.SendMessage("ApplyDamage", 5f);
+		}
+		Frames(1);
+		Assert.Equal(5f, asteroid.GetComponent<VitalsModule>().m_Health);
+		Assert.Null(GameObject.Find("ShockwaveExplosion(Clone)"));
+		asteroid.SendMessage("ApplyDamage", 5f);
+		Frames(1);
+		Assert.True(asteroid == null);
+		Near(new Vector3(0, 0, 5), GameObject.Find("ShockwaveExplosion(Clone)").transform.position);
+	}
 }
